Suggestions in the auto-complete box include items the user has already chosen. Whatever the search returns goes straight into the drop-down, so the list can offer an entry that is already a token, or open only to show such entries.

Callers should be able to opt in to having chosen items left out. Items should match by the configured value path where it yields a value, and by equality otherwise. The list should follow tokens added or removed while it is showing, and the popup should not stay open with nothing to offer. By default nothing changes.

When a search comes back, the present code takes the result in `t`, opens `ItemsPopup` if the result has anything in it, and assigns that same object to `AutoCompleteSource`. Nothing between those two steps looks at `ItemsSource`, which holds what the user has already picked. The control knows both lists and never compares them.

Suppose `ValuePath` is "Id", `ItemsSource` holds the item with Id 7, and a search returns items with Ids 7 and 9. Today the popup opens and `AutoCompleteSource` carries both, so the user is invited to pick 7 again. If the search returns only 7, the popup still opens, because the result is not empty, and its one entry is something already chosen.

A caller can work around this by filtering inside its own `DataRequested` callback, but that only covers the moment of the search. If a token is added or removed while the list is showing, the callback is not asked again, so the list goes stale. The control is told about both events, which makes it the better place for the rule.

I make it opt-in, as a dependency property called `HideChosenSuggestions` that defaults to false. Some callers may well want repeated entries, and others may hand over a result whose exact object matters to their template. With the option off, `GetVisibleSuggestions` returns the very object it is given, so the popup test and the assignment see what they see today.

The matching rule needs some care. Comparing by reference or plain `Equals` is probably not enough, since a search callback is likely to build fresh objects on every call. The control already registers a `ValuePath` string, which is the natural statement of what identifies an item, so I use it rather than adding a comparer delegate every caller would have to write. Without a `ValuePath`, the item itself is compared, which is right for strings and for types that define equality.

`GetItemValue` walks the path one property at a time through `TypeDescriptor`, so a dotted path works too. If a property is missing, or a value along the way is null, it falls back to the item itself. The null case matters: two unsaved items that both lack an Id must not count as the same item merely because both values are null. The fallback also helps when `ItemsSource` mixes objects with plain strings. A string has no "Email" property, so it is compared as itself, and it matches a suggestion whose Email is the same text.

With the option on, the first example gives a set of chosen values containing 7, and the visible list holds only the item with Id 9. In the second example the visible list is empty, so the same `IsNullOrEmpty` test that decides the popup today now leaves it closed. The test simply runs on the filtered list instead of the raw one.

Filtering happens after the awaited callback returns, when the result is published. That covers a token added while the request is still running, because `ItemsSource` is read at that point and not when the search is scheduled. A null result still skips the whole block, as it does now.

To follow later changes I keep the unfiltered result in `requestedSuggestions`. Filtering `AutoCompleteSource` in place would lose the entries already dropped, and removing a token could then never bring its suggestion back. The short-text branch that sets `AutoCompleteSource` to null has to forget this field as well, otherwise a later token change would refill a list that was deliberately cleared.

The refresh has to hang off every way the chosen items change. A change from the token side ends in `TokenControl_TokensChanged`, after the items are copied across, so I refresh once the collection subscription is back. A change from the list side ends in `ItemsSourceChanged`, which has two exits once `TokenControl` exists: the Reset branch returns early, and the normal path falls through to the end. Both need the call. Missing the Reset branch would leave every previously chosen suggestion hidden after the list is cleared.

Replacing the whole list is the remaining way. `ItemsSource_Changed` replays an observable list through `ItemsSourceChanged`, so that case is already covered once that method refreshes. A null or a list that does not report changes skips the replay, so it gets a direct refresh in an else branch. Items added by a caller to such a plain list afterwards raise nothing, and they are only taken into account at the next refresh or search; I accept that, since there is no event to react to.

The refresh closes the popup when nothing is left but never opens it. If the user deletes a token while the popup is closed, having a list spring up unasked would be a surprise, so the restored entry just sits in `AutoCompleteSource` until the popup next opens. Token changes refresh only while the option is on, so a caller that assigns `AutoCompleteSource` itself does not find it overwritten. Switching the option refreshes in either direction, so turning it off puts the full result back.

One consequence is worth stating in the property's documentation. When there are chosen items to compare against, the filtered result is a new plain list, so a grouped or sorted view returned by the callback loses its grouping, though its order is kept because I walk it in sequence. With no chosen items the original object passes through. Preserving views would mean installing a filter on an object the caller owns, which is a worse intrusion than copying it. Anything that is not enumerable also passes through unchanged.

Tests should pin down the default first: with the option off, `AutoCompleteSource` is the same instance the callback returned. With it on, they should check Ids 7 and 9 against a chosen 7, the lone 7 that keeps the popup closed, two items with null Ids that do not hide each other, and a token removed while the list is open bringing its entry back in its old position. A Reset with the option on, and a token change after the text drops below the minimum length, are the two cases most easily broken later.

@@ -5,13 +5,16 @@
  * result through AutoCompleteSource and the popup. While the popup is open, Up and Down move the
  * list selection. Enter, Tab or comma commit either the selected suggestion or the typed text.
  * Each direction of the sync detaches the other direction's handler while it copies, so a change
- * is not echoed back.
+ * is not echoed back. With HideChosenSuggestions set, suggestions that are already in ItemsSource
+ * are left out of AutoCompleteSource, and the list is filtered again whenever the tokens change.
  */
 using MeldaRix.Client.Core.Extensions;
 using MeldaRix.Client.Windows.Ui.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +40,9 @@
 		public static readonly DependencyProperty ValuePathProperty =
 			DependencyProperty.Register("ValuePath", typeof(string), typeof(AutoCompleteTextBox), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty HideChosenSuggestionsProperty =
+			DependencyProperty.Register("HideChosenSuggestions", typeof(bool), typeof(AutoCompleteTextBox), new PropertyMetadata(false, HideChosenSuggestions_Changed));
+
 		public static readonly DependencyProperty MinSearchTextLengthProperty =
 			DependencyProperty.Register("MinSearchTextLength", typeof(int), typeof(AutoCompleteTextBox), new PropertyMetadata(3));
 
@@ -214,6 +220,7 @@
 			}
 
 			ListenToItemsSource();
+			ChosenItemsChanged();
 		}
 
 		private void ItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -232,6 +239,7 @@
 			{
 				TokenControl.Clear();
 				TokenControl.TokensChanged += TokenControl_TokensChanged;
+				ChosenItemsChanged();
 				return;
 			}
 
@@ -255,6 +263,8 @@
 			{
 				TokenControl.TokensChanged += TokenControl_TokensChanged;
 			}
+
+			ChosenItemsChanged();
 		}
 
 		private void TokenControl_InvalidToken(object sender, object e)
@@ -360,6 +370,7 @@
 					ItemsPopup.IsOpen = false;
 					IsBusy = false;
 					AutoCompleteSource = null;
+					requestedSuggestions = null;
 					return;
 				}
 
@@ -398,8 +409,13 @@
 
 					if (t != null)
 					{
-						ItemsPopup.IsOpen = !(t as IEnumerable).IsNullOrEmpty();
-						AutoCompleteSource = t;
+						// The unfiltered result is kept, so a suggestion can come back when its
+						// token is removed.
+						requestedSuggestions = t;
+
+						object visible = GetVisibleSuggestions(t);
+						ItemsPopup.IsOpen = !(visible as IEnumerable).IsNullOrEmpty();
+						AutoCompleteSource = visible;
 					}
 
 					// Reached only by a search that was not cancelled. A cancelled run leaves
@@ -445,6 +461,119 @@
 				conColl.CollectionChanged += ctl.ItemsSourceChanged;
 				ctl.ItemsSourceChanged(ctl, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)e.NewValue));
 			}
+			else
+			{
+				// A null or non-observable list is not replayed above, so the suggestions are
+				// compared with it here.
+				ctl.ChosenItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Latest result of DataRequested before chosen items are left out. Null when the
+		/// suggestions have been cleared.
+		/// </summary>
+		private object requestedSuggestions;
+
+		/// <summary>
+		/// Leaves suggestions that are already in ItemsSource out of the popup. Items are compared
+		/// by ValuePath, or by equality when the path is not set or gives no value. Defaults to
+		/// false. While items are chosen, AutoCompleteSource receives a plain list, so a grouped
+		/// view returned by DataRequested loses its grouping.
+		/// </summary>
+		public bool HideChosenSuggestions
+		{
+			get => (bool)GetValue(HideChosenSuggestionsProperty);
+			set => SetValue(HideChosenSuggestionsProperty, value);
+		}
+
+		private static void HideChosenSuggestions_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Runs for both directions, so switching the option off restores the full result.
+			((AutoCompleteTextBox)d).RefreshSuggestions();
+		}
+
+		private void ChosenItemsChanged()
+		{
+			if (HideChosenSuggestions)
+			{
+				RefreshSuggestions();
+			}
+		}
+
+		/// <summary>
+		/// Filters the latest result again. Closes the popup when nothing is left, but never opens
+		/// it.
+		/// </summary>
+		private void RefreshSuggestions()
+		{
+			if (requestedSuggestions == null)
+			{
+				return;
+			}
+
+			object visible = GetVisibleSuggestions(requestedSuggestions);
+
+			if ((visible as IEnumerable).IsNullOrEmpty())
+			{
+				ItemsPopup.IsOpen = false;
+			}
+
+			AutoCompleteSource = visible;
+		}
+
+		private object GetVisibleSuggestions(object result)
+		{
+			if (!HideChosenSuggestions || ItemsSource == null || ItemsSource.Count == 0 || !(result is IEnumerable suggestions))
+			{
+				return result;
+			}
+
+			var chosen = new HashSet<object>();
+
+			foreach (object o in ItemsSource)
+			{
+				chosen.Add(GetItemValue(o));
+			}
+
+			var visible = new List<object>();
+
+			foreach (object o in suggestions)
+			{
+				if (!chosen.Contains(GetItemValue(o)))
+				{
+					visible.Add(o);
+				}
+			}
+
+			return visible;
+		}
+
+		/// <summary>
+		/// Reads ValuePath, which may be dotted, from an item. Returns the item itself when the
+		/// path is not set, does not exist on the item or leads to null, so that items without a
+		/// value do not match each other.
+		/// </summary>
+		private object GetItemValue(object item)
+		{
+			if (item == null || string.IsNullOrEmpty(ValuePath))
+			{
+				return item;
+			}
+
+			object value = item;
+
+			foreach (string name in ValuePath.Split('.'))
+			{
+				value = TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+
+				if (value == null)
+				{
+					return item;
+				}
+			}
+
+			return value;
 		}
 
 
